The tab size box in the layout dialog copes badly with unusual input. Left blank or at "0", it keeps that text although the size in force is 1. A layout loaded with tab size 0 shows "1" but is handed back as 0. Any huge number is accepted, and after a refused character the next digit can land in front of the old ones. The box should agree with the size in force once focus leaves it, loaded sizes below 1 should come back as 1, and typed sizes above 32 should be refused like letters. Larger loaded sizes stay untouched.

The tab size lives in two places, the text of tabBox and _props.TabSize, and the trouble comes from the moments when they are allowed to disagree. OnTextChanged parses the text on each change and clamps it to at least 1, but it writes back to the box only when an exception is caught. The Properties setter has the opposite gap: it clamps what it displays and leaves the model with whatever was loaded. I want one rule, that the box ends up showing what the model holds and the model holds a usable size.

Typing "0" into a box that shows "4" demonstrates the first gap. Today nr becomes Math.Max(0, 1), which is 1, the model goes from 4 to 1 and the preview is redrawn, yet the box still reads "0". Clearing the box gives the same 1 with nothing shown at all. If the user moves on to a check box, the stale text simply stays there. With the new lines the model still becomes 1 straight away, and the box changes to "1" as soon as focus leaves it.

I considered correcting the text inside OnTextChanged, at the moment the clamp applies. That makes the box awkward to use: someone who deletes "4" in order to type "8" would see a "1" appear between the two keystrokes and would end up with "18" or "81". A blank box is a normal intermediate state while typing, so it has to survive until the user is done. The Leave event marks that point well enough, and blank text keeps meaning 1 as it does now.

The loading side matters because of how the dialog is used. The main view loads its layout into Properties and later copies Properties back into its own layout. If a loaded layout has TabSize 0, the user sees "1", confirms, and the owner gets 0 back. Retyping 1 over the same text does not necessarily help either, unless some change event comes through with a number that differs from the model. Raising the value in _props during loading makes the preview, the box and the returned copy agree on 1.

At the upper end there is no bound other than Int32. Entering "2000000000" parses cleanly, differs from the model, and is stored before UpdateSample runs. The preview formatter probably expands indentation by this size, so such a number asks for a vast amount of text. If that throws, the catch block does not help, because it restores the box from _props.TabSize, which by then already holds the oversized number. The check therefore has to come before the assignment, so that a refused number never reaches the model.

I pick 32 as the largest typed size. That is well above the widths people commonly indent with, such as 2, 4 or 8, and small enough that a preview cannot get out of hand. It is a judgement rather than a limit derived from anything in the class, so it belongs in a named constant next to the lower bound. Typing "400" then goes like this: "4" is accepted, "40" is refused and the box returns to "4", and the last "0" is refused in the same way. Today the model finishes at 400.

Refusing fits better than clamping to 32. Turning "40" into "32" would plant digits the user never entered, whereas falling back to the last good value is what the box already does for "abc" or "99999999999". Both kinds of refusal can share a single path, so the user meets only one behaviour. The lower bound stays a silent clamp, because "0" and "-3" give 1 now and I see no reason to alter that result.

I do not apply the upper limit to loaded values. A layout that arrives with tab size 40 was acceptable under the present code, and shrinking it merely because the dialog was opened would alter somebody's settings behind their back. Such a value is displayed, kept and returned as it is. If the user appends a character to it, the restored text is "40" again, and if they delete the last digit, 4 is accepted as usual.

The refusal path has a flaw of its own that the new limit would make more common. Assigning Text to a text box puts the caret at the front. Take a user who replaces the content by typing "1", a stray "x", then "6": after the "x" the box is reset to "1" with the caret before it, so the "6" produces "61", and that is stored. Putting the caret after the restored text makes the same keys give "16". I do this only for refused input, because selecting during loading could disturb the select-all that a text box performs on first focus.

Writing to the box from several places needs care with the _changed flag. The existing code lets the restored text re-enter OnTextChanged and relies on the equality test to stop there. With an upper limit, a loaded 40 would be judged too large on re-entry, so I prefer to mute the handler while the dialog writes. The helper has to put the flag back to its former value instead of clearing it, since the setter calls it in the middle of its own muted section and needs the flag to stay set until the preview is drawn.

Several comments describe the old arrangement and have to follow. The description of _changed names only the Properties setter, the remark on looping explains a re-entry that no longer happens, and the check box guard says that the flag always means the setter is at work. I leave the broad catch around the preview call alone: even with typed sizes bounded, it still has to deal with letters and with numbers too large for Int32.Parse, and narrowing it would alter how other preview failures surface.

Tests should load a layout with TabSize 0 and expect 1 from Properties, and load one with 40 and expect 40. For typing, they should set the box to "32" and see it accepted, then to "33" and see both box and model remain at 32. Blank text and "0" should yield 1 immediately and display "1" after focus moves on. One more case should check that the caret sits at the end after a refused letter, and another that changing the box still works after loading, which shows that the flag is properly released.

@@ -31,11 +31,18 @@
 		/// </summary>
 		SourceLayoutProperties	_props;
 		/// <summary>
-		/// True while the Properties setter pushes values into the controls; handlers that check it
-		/// then skip, so programmatic edits such as setting tabBox.Text are not written back into
-		/// _props.
+		/// True while the dialog itself writes to the controls, in the Properties setter or in
+		/// ShowTabSize; handlers that check it then skip, so programmatic edits such as setting
+		/// tabBox.Text are not written back into _props.
 		/// </summary>
 		bool			_changed;
+
+		/// <summary>Smallest usable tab size; lower values are raised to it.</summary>
+		const int		MinTabSize = 1;
+		/// <summary>
+		/// Largest tab size that can be typed; a loaded model may exceed it and is left as it is.
+		/// </summary>
+		const int		MaxTabSize = 32;
 
 
 		public SourceLayoutDialog (Form view)
@@ -107,6 +114,7 @@
 			tabBox.Text = "2";
 			tabBox.TextAlign = HorizontalAlignment.Right;
 			tabBox.TextChanged += new System.EventHandler(OnTextChanged);
+			tabBox.Leave += new System.EventHandler(OnLeaveTabBox);
 
 			reset.Location = new Point (272, 112);
 			reset.Name = "reset";
@@ -180,10 +188,10 @@
 			{
 				_changed = true;
 				_props.Set (value);
-				// The displayed tab size is clamped to at least 1, e.g. a model with TabSize 0
-				// shows "1".
-				int		n = Math.Max (value.TabSize, 1);
-				tabBox.Text = n.ToString();
+				// The tab size is raised to at least 1 in the working copy too, e.g. a model with
+				// TabSize 0 shows "1" and is handed back with 1.
+				_props.TabSize = Math.Max (value.TabSize, MinTabSize);
+				ShowTabSize ();
 				hiTags.Checked = value.HighlightTags;
 				lineNr.Checked = value.ShowLineNumbers;
 				wordWrap.Checked = value.WordWrap;
@@ -212,6 +220,26 @@
 			sampleBox.Rtf = rtf;
 		}
 
+		/// <summary>Shows the model's tab size in the box without triggering OnTextChanged.</summary>
+		void ShowTabSize ()
+		{
+			// The former value is put back instead of false, since the Properties setter calls
+			// this while it is muting the handlers itself.
+			bool		muted = _changed;
+			_changed = true;
+			tabBox.Text = _props.TabSize.ToString();
+			_changed = muted;
+		}
+
+		/// <summary>Replaces refused input with the model's current tab size.</summary>
+		void RestoreTabText ()
+		{
+			ShowTabSize ();
+			// Setting Text moves the caret to the front, where the next digit typed would end up
+			// before the restored ones.
+			tabBox.SelectionStart = tabBox.Text.Length;
+		}
+
 
 		private void OnClickFont (object sender, EventArgs e)
 		{
@@ -262,19 +290,23 @@
 			{
 				try
 				{
-					// note: tabsize is not allowed to be 0, hence nr is initialized to 1
-					int		nr = 1;
+					// note: tabsize is not allowed to be 0, hence nr is initialized to the minimum
+					int		nr = MinTabSize;
 					// Empty or blank text falls back to 1, and parsed values below 1 are raised to
-					// 1, so "0" and "-3" both give tab size 1.
+					// 1, so "0" and "-3" both give tab size 1. The text itself stays as typed
+					// until the box loses the focus, so that it can be cleared and refilled.
 					string	text = tabBox.Text.Trim();
 					if (text.Length > 0)
 					{
-						nr = Math.Max(Int32.Parse (text), 1);
+						nr = Math.Max(Int32.Parse (text), MinTabSize);
 					}
-					// Only a real change touches the model, which also stops the reset in the
-					// catch block from looping: rewriting the old value re-enters here and finds
-					// it equal.
-					if (nr != _props.TabSize)
+					// Too large a size is refused before it reaches the model or the preview.
+					if (nr > MaxTabSize)
+					{
+						RestoreTabText ();
+					}
+					// Only a real change touches the model.
+					else if (nr != _props.TabSize)
 					{
 						_props.TabSize = nr;
 						UpdateSample ();
@@ -284,15 +316,21 @@
 				{
 					// Non-numeric or out-of-range input such as "abc" or "99999999999" makes
 					// Int32.Parse throw; the box is then reset to the model's current tab size.
-					tabBox.Text = _props.TabSize.ToString();
+					RestoreTabText ();
 				}
 			}
 		}
 
+		private void OnLeaveTabBox (object sender, EventArgs e)
+		{
+			// Blank text or "0" counts as tab size 1; show the size that is really in force.
+			ShowTabSize ();
+		}
+
 		private void OnClickHighlight (object sender, EventArgs e)
 		{
-			// Same guard in all three check-box handlers: while _changed is set, the Properties
-			// setter is syncing the boxes and the model already holds these values.
+			// Same guard in all three check-box handlers: while _changed is set, the dialog itself
+			// is writing to the controls and the model already holds these values.
 			if (!_changed)
 			{
 				_props.HighlightTags = hiTags.Checked;
